The process data helper reads the list of data sources once, when it is constructed, and never again. A source registered afterwards is reported as not found for the life of the program. If that first read fails or finds nothing, connect requests return no error and no connection. Asking to connect to a source that has since become available should work without a restart, and sources registered in the meantime should then be listed too. Sources already connected should be connected again where possible. A name that still does not exist must give the same result as today.

The constructor is the only place among these lines that fills the helper. It creates the COM collection, stores it in m_dss, walks it from 1 to Count, and puts each object in _dataSourceList and each name in m_lstDataSourceName. ConnectToDataSourceIfNotYet then treats that snapshot as the truth: it tests HasDataSource, tests the name against DataSourceNames, and returns the CannotFindDataSource text when the name is absent.

That would be harmless if the helper were short-lived, but it is not. PDUtils keeps one instance in a static field and hands it out through a static property, so the snapshot is probably as old as the process. Anything registered after that moment cannot be reached until a restart.

The failed start is worse. A COMException during creation is swallowed and m_dss stays null, so nothing is listed. HasDataSource lives in the base class and is probably computed from the lists, in which case it is false from then on. The connect method then skips its whole body and returns an empty string with bConnected false. A passing fault at startup becomes a permanent and silent one.

Take a helper built when only PLANT1 is registered, with PLANT2 registered an hour later. Under the present lines, ConnectToDataSourceIfNotYet("PLANT2", out b) finds no match in DataSourceNames and returns the not-found text formatted with PLANT2, with b false. Under the new lines the miss causes a fresh collection to be read, PLANT2 is found in it and listed, and the existing lookup and Connect go ahead. If the source accepts the connection, the return is empty and b is true.

Now take a helper whose creation failed, asked for PLANT1. Today the answer is an empty string and false, every time. With the change, HasDataSource being false also leads to a reload. If the COM server answers by now, PLANT1 is added and connected. If it still throws, the reload swallows the COMException as the constructor does, and the caller gets the same empty string and false as before.

I want the reload to happen on a miss, inside the connect method, and not through a public refresh that callers must remember to call. The miss is the moment when we know the snapshot may be stale, and it is the only moment when the extra COM work is justified. A name already listed never reaches the reload, so the ordinary path only gains one more look at the list. The cost is that a mistyped name now creates a collection on every call. I accept that, because such a call is already a failure.

I could simply ask the existing m_dss for the unlisted name, since its Item accepts a name. Whether that COM collection notices later registrations is not something these lines settle, and after a failed start there is no collection to ask. Creating a new one through the same class ID covers both cases, so creation moves into CreateDataSources and the constructor and the reload share it.

The delicate part is replacing m_dss. The connect method fetches its objects from that field, and the other part of the class probably does too, so a new source has to be reachable there and not only in the name list. On the other hand, the objects in a fresh collection may not share the connection state of the old ones. I therefore replace the field only when the fresh collection really contains the requested name. A miss that stays a miss leaves m_dss and both lists untouched, which keeps the not-found result exactly as it is.

When the replacement does happen, sources connected in the old collection are connected in the new one first. CarryOverConnections goes through the old collection, picks those whose Status is apdConnected, and calls Connect on the counterpart if it is not connected already. One source that fails here must not spoil the request for a different one, so each failure is caught by itself and only logged. Such a source is still tried again the next time somebody asks to connect to it, because the connect method checks Status on the object from m_dss.

The order of work inside the reload matters. If the walk over the fresh collection throws halfway, I do not want names listed that m_dss cannot supply. The unlisted sources are therefore gathered in a local list first, and the field and the shared lists change only after the walk is complete. All unlisted sources are added, not just the requested one, so that the list matches what the new collection offers.

Names are compared without regard to case, with the same comparer as the existing check, so a request for "plant2" finds a registered PLANT2 and a source already listed is not listed twice. A null name matches nothing in the reload and ends where it ends today. The constructor keeps adding every item without any such filter, in the same order. Only the adding of a single source moves into AddDataSource, with object first and name second as now.

One consequence deserves saying. The lists only grow: a source removed from the registry stays listed, and after a replacement the lookup by name in m_dss may no longer supply it. That is an honest outcome for a source that is gone, and pruning the lists would take positions away from callers that may hold them. The entries in _dataSourceList for older names also keep their original objects. Whether anything reads connection state from that list still has to be checked.

The surrounding comments need to follow. The file header speaks of the same m_dss collection, the field's summary says it is made in the constructor, reused by the connect method and left null if creation throws, and the method summary explains the empty return for a false HasDataSource without mentioning a second read. The comment on the name check should say that a name is rejected only after the reload has been tried.

A test needs a stand-in for the COM server, or a machine where sources can be registered during the run. It should pin down that a source registered after construction connects and appears in DataSourceNames exactly once, that an unknown name still returns the not-found text and leaves the names as they were, that a failed start recovers once the server answers, and that a source connected before a reload is connected after it. A last case should have one old source refuse to reconnect while the requested one still succeeds.

@@ -3,9 +3,9 @@
  * data sources and connect to them. The constructor creates the collection, adds each data source
  * object to _dataSourceList and its name to m_lstDataSourceName, and swallows COM failures so
  * construction still completes. ConnectToDataSourceIfNotYet later checks a requested name against
- * DataSourceNames, fetches the object from the same m_dss collection, and connects only when it is
- * not already connected. Diagnostic logging in both methods happens only when the debug print
- * level is 10 or more.
+ * DataSourceNames, reads the sources again when the name is not listed so that one registered
+ * after construction is found, fetches the object from m_dss, and connects only when it is not
+ * already connected. Diagnostic logging happens only when the debug print level is 10 or more.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// COM collection created in the constructor and reused by ConnectToDataSourceIfNotYet to
-        /// fetch data sources by name; it stays null if creating it throws.
+        /// fetch data sources by name; it stays null if creating it throws. A newer collection
+        /// takes its place only when that one holds a requested source that was not listed yet.
         /// </summary>
         BelneLia.ProcessData.DataSources m_dss;
         private readonly List<string> lstAttrs = new List<string> { "IP_DESCRIPTION", "IP_ENG_UNITS", "IP_GRAPH_MAXIMUM", "IP_GRAPH_MINIMUM" };
@@ -42,10 +43,9 @@
                 {
                     MessageUtils.LogProcessDataMessage(sMethodPath, "Creating BelneLia.ProcessData.DataSources object m_dss...");
                 }
-                Guid clsid = new Guid("{426D3A85-5C8B-11D3-B35B-0008C7A0DE24}"); //apdDataSources73.clsid 
                 // If creation throws a COMException, the catch below ends the constructor quietly
-                // and m_dss is left null.
-                m_dss = (BelneLia.ProcessData.DataSources)Activator.CreateInstance (System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(clsid));
+                // and m_dss is left null until a later connect request manages to load it.
+                m_dss = CreateDataSources();
                 if (bOutputDebugInfo)
                 {
                     MessageUtils.LogProcessDataMessage(sMethodPath, "BelneLia.ProcessData.DataSources object m_dss created.");
@@ -61,16 +61,7 @@
                     for (int j = 1; j <= m_dss.Count; j++)
                     {
                         BelneLia.ProcessData.DataSource ds = m_dss.Item(j);
-                        _dataSourceList.Add(ds);
-                        if (bOutputDebugInfo)
-                        {
-                            MessageUtils.LogProcessDataMessage(sMethodPath, "Adding data source name: " + ds.Name + "...");
-                        }
-                        m_lstDataSourceName.Add(ds.Name);
-                        if (bOutputDebugInfo)
-                        {
-                            MessageUtils.LogProcessDataMessage(sMethodPath, "Data source name (" + ds.Name + ") added.");
-                        }
+                        AddDataSource(ds, sMethodPath, bOutputDebugInfo);
                         iI++;
                     }
                 }
@@ -97,10 +88,11 @@
 
         /// <summary>
         /// Returns an error message, empty when nothing failed, and reports through bConnected
-        /// whether the named source ends up connected. An empty return does not mean connected:
-        /// when HasDataSource is false, or Connect leaves the source unconnected, the result is
-        /// empty and bConnected is false, the latter case recording the source's error text in
-        /// DSConnectionError.
+        /// whether the named source ends up connected. A name that is not listed makes the helper
+        /// read the sources again first. An empty return does not mean connected: when
+        /// HasDataSource is still false after that, or Connect leaves the source unconnected, the
+        /// result is empty and bConnected is false, the latter case recording the source's error
+        /// text in DSConnectionError.
         /// </summary>
         public override string ConnectToDataSourceIfNotYet(string dataSourceStr, out bool bConnected)
         {
@@ -114,10 +106,16 @@
                 {
                     sMethodPath = MethodInfo.GetCurrentMethod().ReflectedType.Name + "." + MethodInfo.GetCurrentMethod().ToString();
                 }
+                // The source may have been registered after the last load, or that load may have
+                // failed, so an unlisted name is looked for once more before it is rejected.
+                if (!HasDataSource || !DataSourceNames.Contains(dataSourceStr, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    LoadUnlistedDataSource(dataSourceStr, sMethodPath, bOutputDebugInfo);
+                }
                 if (HasDataSource)
                 {
-                    // The name check ignores case, so "abc" matches a listed "ABC"; an unknown
-                    // name jumps straight to RetMsg with the not-found message.
+                    // The name check ignores case, so "abc" matches a listed "ABC"; a name still
+                    // unknown after the reload jumps to RetMsg with the not-found message.
                     if (!DataSourceNames.Contains(dataSourceStr, StringComparer.InvariantCultureIgnoreCase))
                     {
                         sErr = string.Format(AOLLocalization.Properties.Resources.CannotFindDataSource, dataSourceStr);
@@ -193,5 +191,104 @@
             }
             return sErr;
         }
+
+        /// <summary>
+        /// Creates a new COM collection holding the data sources registered at this moment.
+        /// </summary>
+        private static BelneLia.ProcessData.DataSources CreateDataSources()
+        {
+            Guid clsid = new Guid("{426D3A85-5C8B-11D3-B35B-0008C7A0DE24}"); //apdDataSources73.clsid
+            return (BelneLia.ProcessData.DataSources)Activator.CreateInstance(System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(clsid));
+        }
+
+        /// <summary>
+        /// Adds one data source object and its name to the two lists.
+        /// </summary>
+        private void AddDataSource(BelneLia.ProcessData.DataSource ds, string sMethodPath, bool bOutputDebugInfo)
+        {
+            _dataSourceList.Add(ds);
+            if (bOutputDebugInfo)
+            {
+                MessageUtils.LogProcessDataMessage(sMethodPath, "Adding data source name: " + ds.Name + "...");
+            }
+            m_lstDataSourceName.Add(ds.Name);
+            if (bOutputDebugInfo)
+            {
+                MessageUtils.LogProcessDataMessage(sMethodPath, "Data source name (" + ds.Name + ") added.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the registered data sources again. If the requested one is among them, the new
+        /// collection replaces m_dss and every source not listed yet is added to the lists;
+        /// otherwise, or when COM fails, everything stays as it was.
+        /// </summary>
+        private void LoadUnlistedDataSource(string dataSourceStr, string sMethodPath, bool bOutputDebugInfo)
+        {
+            try
+            {
+                if (bOutputDebugInfo)
+                {
+                    MessageUtils.LogProcessDataMessage(sMethodPath, "Data source (" + dataSourceStr + ") is not listed. Reloading data sources...");
+                }
+                BelneLia.ProcessData.DataSources dssNew = CreateDataSources();
+                // Collected first, so that a failure half way leaves the shared lists untouched.
+                List<BelneLia.ProcessData.DataSource> lstUnlisted = new List<BelneLia.ProcessData.DataSource>();
+                bool bFound = false;
+                for (int j = 1; j <= dssNew.Count; j++)
+                {
+                    BelneLia.ProcessData.DataSource ds = dssNew.Item(j);
+                    string sName = ds.Name;
+                    if (!HasDataSource || !DataSourceNames.Contains(sName, StringComparer.InvariantCultureIgnoreCase))
+                    {
+                        lstUnlisted.Add(ds);
+                        bFound = bFound || string.Equals(sName, dataSourceStr, StringComparison.InvariantCultureIgnoreCase);
+                    }
+                }
+                if (bFound)
+                {
+                    CarryOverConnections(dssNew, sMethodPath, bOutputDebugInfo);
+                    m_dss = dssNew;
+                    foreach (BelneLia.ProcessData.DataSource ds in lstUnlisted)
+                    {
+                        AddDataSource(ds, sMethodPath, bOutputDebugInfo);
+                    }
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // As in the constructor: the caller goes on with the sources already listed
+            }
+        }
+
+        /// <summary>
+        /// Connects in dssNew each source that is connected in m_dss. A source that fails is
+        /// skipped, so it cannot block the request for another one.
+        /// </summary>
+        private void CarryOverConnections(BelneLia.ProcessData.DataSources dssNew, string sMethodPath, bool bOutputDebugInfo)
+        {
+            for (int j = 1; m_dss != null && j <= m_dss.Count; j++)
+            {
+                try
+                {
+                    BelneLia.ProcessData.DataSource dsOld = m_dss.Item(j);
+                    if (dsOld.Status == BelneLia.ProcessData.apdDataSourceStatusEnum.apdConnected)
+                    {
+                        BelneLia.ProcessData.DataSource ds = dssNew.Item(dsOld.Name);
+                        if (ds != null && ds.Status != BelneLia.ProcessData.apdDataSourceStatusEnum.apdConnected)
+                        {
+                            ds.Connect();
+                        }
+                    }
+                }
+                catch (Exception exc)
+                {
+                    if (bOutputDebugInfo)
+                    {
+                        MessageUtils.LogProcessDataMessage(sMethodPath, "Connection of a data source is not carried over: " + exc.Message);
+                    }
+                }
+            }
+        }
     }
 }
